The refusal test tries only easy bad input: an image too wide and an output buffer far too small. It should also cover an image wrong only in height, a buffer that just misses fitting, and a decoder that recovers at the next key frame, so boundary mistakes cannot slip through.

The encoder in this test is opened for 32 by 16, and the only wrongly sized picture it gets is 64 by 16. That exercises the width comparison alone. An encoder that forgot to compare heights would still return vsvcERR_BADIMAGESIZE for the 64-wide image and pass. The buffer check is just as loose: 100 bytes is so far below a decoded picture that a decoder which left the header, or a few bytes, out of its required size would still answer vsvcERR_BADSIZE.

I want each input to be wrong in one respect only. Bmp(32, 32, 0) has the right width and the default depth, so a size error for it can only come from the height. For the buffer, the sharpest value is src.Length - 1. A 32 by 16 picture at 24 bits is 54 header bytes plus 1536 pixel bytes, 1590 in all, so the short buffer has 1589. Under the present lines neither input is tried; with the new ones they must give vsvcERR_BADIMAGESIZE and vsvcERR_BADSIZE. I keep the 64-wide and 100-byte cases, because they catch coarser failures.

The test also ends while the decoder is still refusing. vsvcERR_GOTOKEYFRAME tells the caller to wait for a key frame, but nothing here shows that one then works. So I request type_iFrame for the next frame, check that encoding succeeds and that the type written back is type_iFrame, and decode with the same decoder. That has to return vsvcERR_OK, report src.Length bytes and give back the same pixels after the 54-byte header. Checking the pixels matters, since a success code over a half-filled buffer would be no recovery.

The key frame goes after both buffer refusals, so it also shows that a too-small buffer leaves the decoder usable. The short-buffer call passes a plain FrameInfo, as the 100-byte one does, so only the length differs between them. I expect the codec already behaves this way, but that still has to be confirmed by running the test; a failure would probably point at the codec and not at these expectations. The comments on the size and buffer checks need rewording to cover the extra cases.

@@ -80,10 +80,11 @@
             vsvcEncoder enc = Encoder(30);
             vsvcEncoder.FrameInfo fi = new vsvcEncoder.FrameInfo();
             vsvcFrameData vsvc = new vsvcFrameData(new byte[4096], 0);
-            byte[] big = Bmp(64, 16, 0), deep = Bmp(32, 16, 0, PixelFormat.Format32bppRgb);
-            // The encoder was opened for 32 by 16, so a 64-wide image gives a size error, and a
-            // 32-bit image gives a depth error.
+            byte[] big = Bmp(64, 16, 0), tall = Bmp(32, 32, 0), deep = Bmp(32, 16, 0, PixelFormat.Format32bppRgb);
+            // The encoder was opened for 32 by 16, so an image wrong in width alone or in height
+            // alone gives a size error, and a 32-bit image gives a depth error.
             Assert.Equal(vsvcERR_E.vsvcERR_BADIMAGESIZE, enc.Encode(new bmpFrameData(big, big.Length), vsvc, fi));
+            Assert.Equal(vsvcERR_E.vsvcERR_BADIMAGESIZE, enc.Encode(new bmpFrameData(tall, tall.Length), vsvc, fi));
             Assert.Equal(vsvcERR_E.vsvcERR_BADBITDEPTH, enc.Encode(new bmpFrameData(deep, deep.Length), vsvc, fi));
 
             // Two frames, the second a P frame: a decoder that missed the first must wait for a key frame.
@@ -98,8 +99,18 @@
             bmpFrameData bmp = new bmpFrameData(new byte[src.Length], 0);
             // A new decoder has seen no key frame yet, so it refuses the P frame.
             Assert.Equal(vsvcERR_E.vsvcERR_GOTOKEYFRAME, dec.Decode(vsvc, bmp, new vsvcDecoder.FrameInfo { FrameType = fi.FrameType }));
-            // A 100-byte output buffer is too small for the decoded BMP and gives BADSIZE.
+            // A 100-byte output buffer is too small for the decoded BMP and gives BADSIZE, and so
+            // does a buffer that is a single byte short.
             Assert.Equal(vsvcERR_E.vsvcERR_BADSIZE, dec.Decode(vsvc, new bmpFrameData(new byte[100], 0), new vsvcDecoder.FrameInfo()));
+            Assert.Equal(vsvcERR_E.vsvcERR_BADSIZE, dec.Decode(vsvc, new bmpFrameData(new byte[src.Length - 1], 0), new vsvcDecoder.FrameInfo()));
+
+            // The refusals must leave the decoder usable: the next key frame decodes in full.
+            fi.FrameType = vsvcFrameType_E.type_iFrame;
+            Assert.Equal(vsvcERR_E.vsvcERR_OK, enc.Encode(new bmpFrameData(src, src.Length), vsvc, fi));
+            Assert.Equal(vsvcFrameType_E.type_iFrame, fi.FrameType);
+            Assert.Equal(vsvcERR_E.vsvcERR_OK, dec.Decode(vsvc, bmp, new vsvcDecoder.FrameInfo { FrameType = fi.FrameType }));
+            Assert.Equal(src.Length, (int)bmp.data_len);
+            Assert.Equal(src.Skip(54), bmp.data.Skip(54));
         }
     }
 }
